Highlighting a map point other than 0 or 2 leaves the previous point's tip on screen, so the text can describe the wrong mode. Let designers set localized tip title and description for other points in the inspector. Points left unconfigured should behave as today.

HighLightMapPoint writes tipTitle and tipDect only when idx is 0 or 2, each with localization keys fixed in code. Any other index falls past both conditions and the two texts keep whatever they held. The menu action passes a variable button index as well as the constants 0 and 2, so an index with no tip is probably reachable in normal use. The player then sees one point highlighted beside a description of another.

The obvious extension is another hardcoded branch per point, but that means choosing keys here for modes whose texts I do not know, and touching code whenever a point gains a tip. Serialized entries fit better, since both text fields are already wired through the inspector. Each entry carries its own point index rather than relying on array position, because only some points need one and a positional array would need blank slots for 0 and 2. The built-in branches stay first, so STORY and EVENT remain as they are, and an entry for 0 or 2 has no effect.

Take idx 1 after idx 0. Today the title still shows the text for STORY. With an entry whose pointIndex is 1, the title and description come from that entry's two keys. With no such entry the STORY text remains, exactly as now. The array starts empty, so existing prefabs should need no migration. The menu action can also hand back a saved highlight of -1; that matches nothing unless someone deliberately configures -1, so the tip is left alone. If two entries share an index, the first one wins.

The comment about points 0 and 2 being the only ones with tips stops being true and has to change too. A test should pin down three things: idx 0 and 2 still use their fixed keys, a configured idx 1 replaces both texts, and an unconfigured index leaves both untouched. The keys entered in the inspector still have to exist in the localization data, which is worth checking when a prefab is filled in.

@@ -27,6 +27,18 @@
 
 	[SerializeField]
 	private Text tipDect;
+
+	[Serializable]
+	protected class PointTip {
+		public int pointIndex;
+		public string titleKey;
+		public string dectKey;
+	}
+
+	// Localization keys for the tips of points other than 0 and 2.
+	[SerializeField]
+	private PointTip[] extraPointTips = new PointTip[0];
+
 	protected override void OnEnable () {
 		base.OnEnable ();
 		FlurryTopManager.LogEnterPage ("Race Select", "Map");
@@ -38,13 +50,21 @@
 		if (isPlaySFX) {
 			AudioManager.PlaySFX (AudioManager.SFXEnum.GeneralBtnClick);
 		}
-		// Only points 0 and 2 have tip texts; other indices keep the previous tip.
+		// Points 0 and 2 have fixed tip texts; others use extraPointTips or keep the previous tip.
 		if (idx == 0) {
 			tipTitle.text = TwitchyDynamicLocalizer.Get ("STORY");
 			tipDect.text = TwitchyDynamicLocalizer.Get ("TIPS_STORY");
 		} else if (idx == 2) {
 			tipTitle.text = TwitchyDynamicLocalizer.Get ("EVENT");
 			tipDect.text = TwitchyDynamicLocalizer.Get ("TIPS_EVENT");
+		} else {
+			foreach (PointTip tip in extraPointTips) {
+				if (tip.pointIndex == idx) {
+					tipTitle.text = TwitchyDynamicLocalizer.Get (tip.titleKey);
+					tipDect.text = TwitchyDynamicLocalizer.Get (tip.dectKey);
+					break;
+				}
+			}
 		}
 		// Each group's changers share one layout: 0 and 1 are sprite states, 2 and 3 are
 		// visibility, 4 is a state index, and 5 is an animation.
